The error dialog always ends its details box with the "view diagnostic info" link, but clicking it does nothing. The dialog keeps the exception it was given, yet the user never sees its type, its inner exceptions or any environment details. Clicking the link should replace the short details with full diagnostic information and copy that text to the clipboard, so it can be pasted into a support request. When no exception is attached, for example when only a message and details are set, the dialog should not offer a link that leads nowhere.

Today `ShowMessageAndDetails` puts the message in `lblDescr`, fills `tbDetails` with the details plus two blank lines, and always calls `tbDetails.AppendLink(Resources.strViewDiagnosticInfo)`. `InitThisForm` wires `tbDetails.LinkClicked` to `tbDetails_LinkClicked`, whose body is empty. `ShowException` and `ShowMessageAndException` both store the exception in the `_exception` field, but nothing ever reads that field. The link is visible, clickable and dead, and the information it promises is already held by the form.

There is a second gap in `ShowResult`. When the result is an `Exception`, it shows `_connectionFailedCheckCredentials` together with the exception's message, but it never assigns `_exception`. So even with a working link handler, the connection-test path used by the account options would have nothing to show.

The fix follows from this. The link handler turns `_exception` into a readable diagnostic text and shows it in the details box. `ShowResult` records the exception it receives. And the link is offered only when there is an exception behind it.

For the content, a single pass over the exception chain is enough. For each level I write a header ("Exception:" for the top level, "Inner exception #n:" below it), the full type name with the message, and the stack trace if there is one. Above the chain goes a short block with the product name (already read from `ProductSettings.ProductName` in `InitThisForm`), the time, `Environment.OSVersion` and `Environment.Version`. I build it with a `StringBuilder`, which needs `System.Text`.

I considered just using `Exception.ToString()`. It does print inner exceptions, but they come nested inside one long string with the outer stack trace after them, which is harder to read in a small box, and it gives no environment context. A dedicated builder keeps the layout predictable and lets each inner exception stand on its own.

I also thought about the dialog's own `ShowException`, which puts `ex.StackTrace` in the details. That covers only the top-level trace and is already what the box shows before the click. The link should add something, namely the inner exceptions and the environment, or it has no reason to exist.

Copying to the clipboard is what makes the text useful to a user who has to send it somewhere. `Clipboard.SetText` can fail in two ways that matter here. It throws `ExternalException` when another process holds the clipboard, and it throws `ThreadStateException` when the calling thread is not STA. The second is possible because `ShowErrorDialog` creates and shows the form on whatever thread calls it. Neither failure should crash an error dialog, so I wrap the call in a small helper that returns whether it worked. The helper needs `System.Runtime.InteropServices` for `ExternalException`. If the copy succeeds, a line saying so goes under the text. If it fails, the text is still shown and can be selected by hand. The text is never empty, so `SetText` never gets an empty argument.

After replacing `tbDetails.Text`, I set `SelectionStart` to 0 and call `ScrollToCaret`, so the view starts at the top of a possibly long stack trace instead of wherever the old text left it. The new text contains no link, so a second click cannot happen, and the handler does not need to worry about repeated rebuilding. It still returns early if `_exception` is null, as a guard.

Offering the link only when `_exception` is set is a behavior change that callers of `ShowMessageAndDetails` can notice. A direct call with no exception attached now gets exactly the details text, without the two trailing blank lines and without the link. `ShowException` and `ShowMessageAndException` assign `_exception` before they delegate, and `ShowResult` will too, so every path that has an exception still gets the link. The summary comment on `ShowMessageAndDetails` needs to say this, because "Sets dialog text with details" no longer tells the whole story.

One edge case is a form that is reused. If `ShowException` was called earlier and `ShowMessageAndDetails` is called later with unrelated text, the old `_exception` is still set, so the link appears and shows the old exception. The callers in the program create a fresh `ErrorForm` for each dialog or progress run, so I leave the field alone rather than guess a reset rule.

The progress form in the storage options starts with `DetailsButtonVisible = false` and later calls `ShowResult(e.Result)`. In the exception branch, `ShowResult` already sets `bOpenDetails.Visible = true`. Those users can therefore open the details, see the short message with a link that now works, and get the diagnostic text. Nothing in the `DialogMessage` or success branches changes.

Here is an example from the folder options, which call `ShowErrorDialogOnOwner(this, "Error exploring local folder.", ex)`. Suppose `ex` is an `IOException` with message "Access denied". Today the details read "Access denied", then a blank line, then the link, and clicking the link does nothing. With the new handler, the click replaces that with the product name, "Time: ...", "OS: ...", "CLR: ...", a blank line, "Exception:", "System.IO.IOException: Access denied", and its stack trace. The text is also copied to the clipboard, with a closing line saying so. If that `IOException` had an inner `UnauthorizedAccessException`, a further block headed "Inner exception #1:" would follow.

A second example is a connection test that ends with a `WebException`, passed to `ShowResult`. Today the details show the exception message and a dead link, and `_exception` stays null. Afterwards `_exception` holds the `WebException` and the link produces its full chain.

A test should check several things. `ShowMessageAndDetails` with no exception attached yields exactly the details string. `ShowException` and `ShowResult(exception)` yield text ending in the link. The diagnostic builder lists every level of a nested chain in order and skips missing stack traces without leaving a header with nothing under it. And a clipboard failure still leaves the diagnostic text in `tbDetails`.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TorbeRo.Box.Engine;
 using TorbeRo.Box.TrayApp.Utils;
@@ -114,11 +116,18 @@
         }
 
         /// <summary>
-        /// Sets dialog text with details
+        /// Sets dialog text with details. The link to diagnostic information is offered
+        /// only when an exception is attached to the dialog.
         /// </summary>
         public void ShowMessageAndDetails(string message, string details)
         {
             lblDescr.Text = message;
+
+            if (_exception == null)
+            {
+                tbDetails.Text = details;
+                return;
+            }
 
             tbDetails.Text = details + Environment.NewLine + Environment.NewLine;
             tbDetails.AppendLink(Resources.strViewDiagnosticInfo);
@@ -223,7 +232,8 @@
 
             if (result is Exception)
             {
-                ShowMessageAndDetails(_connectionFailedCheckCredentials, ((Exception)result).Message);
+                _exception = (Exception)result;
+                ShowMessageAndDetails(_connectionFailedCheckCredentials, _exception.Message);
                 pbImage.Image = Resources.error32;
                 bOpenDetails.Visible = true;
             }
@@ -296,9 +306,79 @@
                 DialogResult = DialogResult.OK;
             }
         }
+        /// <summary>
+        /// Exception whose diagnostic information is offered through the link in the details box.
+        /// </summary>
         private Exception _exception;
+
+        /// <summary>
+        /// Replaces the details with full diagnostic information about the attached exception
+        /// and puts the same text on the clipboard, so it can be pasted into a report.
+        /// </summary>
         private void tbDetails_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
         {
+            if (_exception == null)
+            {
+                return;
+            }
+
+            string info = BuildDiagnosticInfo(_exception);
+            bool copied = CopyToClipboard(info);
+
+            tbDetails.Text = copied
+                ? info + Environment.NewLine + "This information has been copied to the clipboard."
+                : info;
+            tbDetails.SelectionStart = 0;
+            tbDetails.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard; returns false when the clipboard is not available.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // clipboard is held by another process; the text is still shown in the dialog
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // dialog was shown from a thread that cannot access the clipboard
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects environment details and the whole chain of inner exceptions with their stack traces.
+        /// </summary>
+        private static string BuildDiagnosticInfo(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ProductSettings.ProductName);
+            sb.AppendLine("Time: " + DateTime.Now.ToString("u"));
+            sb.AppendLine("OS: " + Environment.OSVersion);
+            sb.AppendLine("CLR: " + Environment.Version);
+
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sb.AppendLine();
+                sb.AppendLine(depth == 0 ? "Exception:" : "Inner exception #" + depth + ":");
+                sb.AppendLine(current.GetType().FullName + ": " + current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.AppendLine(current.StackTrace);
+                }
+                depth++;
+            }
+
+            return sb.ToString();
         }
     }
 }
